The shop panel repeats the same geometry in several places. The inset of 10 around `box` is written out separately in the drop clamp of `SellItem` and in `IsInBox`. The grid numbers (6 columns, 24 cells, 16 by 17 pixels) sit bare in `EnterShop`. The stock sort is a packed-arithmetic expression that is hard to check.

Please make each of these rules live in one readable place. Drop positions, hit testing and slot layout must stay exactly as they are. The stock order should stay the same, but for ids from 0x10000000 upwards it should really follow "low four bits first, then the rest".

The shop has three jobs that depend on the geometry of `box`, and each does its own arithmetic. `SellItem` clamps a drop point when `px` is positive. It uses `box.left + 10` and `box.right - 10` for x, and `box.bottom + 10` and `box.top - 10` for y. Two of those four reads go through the static `a` (`a.box.bottom`, `a.box.top`) and the other two use the instance field. `IsInBox` repeats the same four inset edges on `a.box`. `EnterShop` places slots with `box.left + k % 6 * 16 + 10` and `box.top - 10 - k / 6 * 17`, and caps `k` with `k < 23`.

So the inset of 10 is typed out fourteen times. The grid shape appears only as bare numbers, and the comment above the loop has to spell out what 23 means.

The fix I want is a single definition of the inset rectangle and named grid constants. Every place then reads from those. I plan four read-only properties, `InnerLeft`, `InnerRight`, `InnerBottom` and `InnerTop`, built on one `slotInset` constant of 10. I also plan `gridColumns`, `gridCells`, `cellWidth` and `cellHeight` for the layout. I am not turning `IsInBox` into a positive "contains" test with `>=` and `&&`. The present form returns false when any comparison against an edge is true. A NaN coordinate therefore counts as inside today, and an inverted test would change that. Keeping the same `||` chain over the new properties keeps the result identical for every input.

In `SellItem` the two if/else ladders are exactly a clamp. If the value is below the lower edge it takes the lower edge, else if it is above the upper edge it takes the upper edge. `Mathf.Clamp` in UnityEngine, which the file already imports, does the same two checks in the same order. That holds even when the box is narrower than 20 and the lower edge exceeds the upper one. In that case both the ladder and `Mathf.Clamp` return the lower edge for a small value and the upper edge for a large one.

The mix of `a.box` and `box` goes away because everything reads the instance's own `box`. Both callers of `SellItem` go through `Shop.a.SellItem`, so `this` is `a` at every call today and the clamped values do not move. The comment above the clamp says "inset by 10 on each side"; it now names the inset area instead, since the number lives with the constant.

The layout keeps its exact expression order: `box.left + k % gridColumns * cellWidth + slotInset` and `box.top - slotInset - k / gridColumns * cellHeight`. `k / gridColumns` stays an integer division, so rows still change every six cells. The factors become floats, but the products are the same small whole numbers as before. Take k = 7: the column is 7 % 6 = 1 and the row is 7 / 6 = 1. The slot lands at `box.left + 16 + 10`, `box.top - 10 - 17` under both versions. The cap becomes `k < gridCells - 1`, which is `k < 23`, so the last cell is still index 23. Once all 24 cells are used, later distinct ids pile onto that cell as they do now. I reword the loop comment so it ties 23 to the cell count rather than restating a bare number.

The sort comparator is the other awkward spot. It packs two comparisons into one int: the low-nibble difference shifted left by 24, plus the masked high-part difference shifted right by 4. The high-part difference is always a multiple of 16, so the right shift is exact. The scheme only works while that second term stays below 1 << 24 in size, which means ids below 0x10000000. Above that, the high part can cancel or outweigh the low nibble.

Two examples show this. For x = 0x10000001 and y = 0x00000002, the first term is (1 − 2) << 24 = −16777216. The second is 0x10000000 >> 4 = 16777216. The sum is 0, so two different ids compare as equal. For x = 0x20000001 and y = 0x00000002, the second term is 33554432 and the sum is +16777216. x then sorts after y even though its low nibble is smaller, which contradicts the rule the comment states.

I replace the lambda with a small static `CompareIds`. It compares `x & 15` against `y & 15` and only on a tie compares `x & 0x7ffffff0` against `y & 0x7ffffff0`, both through `CompareTo`. It keeps the same masks, so negative ids lose their sign bit exactly as before. For the documented example, 0x21 against 0x12, the old code gives −16777216 + 1 = −16777215 and the new code gives −1. Both are negative, so 0x21 still sorts first, and the comment moves to the method with that example kept. For the two large cases above, the new comparator returns −1 both times. The first pair stops being a tie and the second pair flips, so x comes first in each. This is the one visible difference, and I state it in the task. For every id below 0x10000000 the sign of the comparison is unchanged, and `List.Sort` only looks at the sign.

`list.Sort(CompareIds)` binds the method group to `Comparison<int>`. That is the same overload the lambda used, so the caller's list is still sorted in place as `ShopBlock` expects.

I considered also folding the slot creation in `SellItem` and `EnterShop` into one helper, since both make a `ShopSlot`, set its item, put it at `box.z - 1` and call `AddChild`. I am leaving that alone. `SellItem` sets `x`, `y` and `z` directly while `EnterShop` goes through `SetPos`, and I have not checked that these do the same thing. `EnterShop` also scales `price` by 5 after assigning the item and before adding the child. Merging those steps could quietly reorder side effects that the price check in the item tests probably relies on.

Nothing public changes. `a`, `Close`, `BuyItem`, `SellItem`, `EnterShop` and `IsInBox` keep their signatures. The new members are private, so `CraftBox`, `ItemSlot`, `Inventory`, `ShopBlock` and `ShopSlot` compile as they do. `SellItem` still returns whatever `slot ? true : false` gives.

A test should cover several things. Dropping through `SellItem` at points left of, right of, below and above the inset area should land the slot exactly on the inset edges, with the box coordinates assumed as they are. `IsInBox` should stay true on the edges and false just outside them. `EnterShop` should put the eighth distinct id at one cell right and one row down from the first. Finally, sorting a list holding 0x12, 0x21, 0x10000001 and 0x00000002 should give low nibble first, then high part, with no ties between distinct ids.

@@ -13,6 +13,30 @@
 {
 	private Obj		   box;
 	private List<int>  list;
+	
+	// Slots keep this far inside each edge of box.
+	private const float	slotInset	 = 10;
+	// EnterShop lays slots out in rows of gridColumns, gridCells cells in all.
+	private const int	gridColumns	 = 6;
+	private const int	gridCells	 = 24;
+	private const float	cellWidth	 = 16;
+	private const float	cellHeight	 = 17;
+	
+	private float InnerLeft		{ get { return box.left + slotInset; } }
+	private float InnerRight	{ get { return box.right - slotInset; } }
+	private float InnerBottom	{ get { return box.bottom + slotInset; } }
+	private float InnerTop		{ get { return box.top - slotInset; } }
+	
+	/// <summary>
+	/// Orders ids by their low four bits first, then by the rest: 0x21 sorts before 0x12.
+	/// </summary>
+	private static int CompareIds(int x, int y)
+	{
+		int byLow			 = (x & 15).CompareTo(y & 15);
+		if(byLow != 0) return byLow;
+		
+		return (x & 0x7ffffff0).CompareTo(y & 0x7ffffff0);
+	}
 	
 	private static Shop _instance = null;
 	/// <summary>
@@ -57,14 +81,11 @@
 	{
 		ShopSlot slot		 = ShopSlot.Make();
 		
-		// Only a positive px clamps the drop point into the box inset by 10 on each side.
+		// Only a positive px clamps the drop point into the inset area of box.
 		if(px > 0)
 		{
-			if(px < box.left + 10)			px = box.left + 10;
-			else if(px > box.right - 10)	px = box.right - 10;
-			
-			if(py < box.bottom + 10)		py = a.box.bottom + 10;
-			else if(py > a.box.top - 10)	py = box.top - 10;
+			px				 = Mathf.Clamp(px, InnerLeft, InnerRight);
+			py				 = Mathf.Clamp(py, InnerBottom, InnerTop);
 		}
 		
 		slot.x				 = px;
@@ -86,12 +107,7 @@
 		Close();
 		list				 = _list;
 		
-		list.Sort((x, y) =>
-		{
-			// Orders by the low four bits first, then the rest: for 0x21 against 0x12 the first
-			// term is -1 << 24, so 0x21 sorts first.
-			return (((x & 15) - (y & 15)) << 24) + ((((x & 0x7ffffff0) - (y & 0x7ffffff0))) >> 4);
-		});
+		list.Sort(CompareIds);
 		
 		bHide				 = false;
 		
@@ -104,15 +120,16 @@
 			slot.item		 = Item.Make(id);
 			slot.price		*= 5;
 			
-			// Repeated adjacent ids share a cell and k stops at 23; e.g. k = 7 lands in column 1,
-			// row 1.
-			if(k < 23 && prevID != id)
+			// Repeated adjacent ids share a cell and k stops at the last of the gridCells cells;
+			// e.g. k = 7 lands in column 1, row 1.
+			if(k < gridCells - 1 && prevID != id)
 			{
 				prevID		 = id;
 				k++;
 			}
 			
-			slot.SetPos(box.left + k % 6 * 16 + 10 ,box.top - 10 - k / 6 * 17, box.z - 1);
+			slot.SetPos(box.left + k % gridColumns * cellWidth + slotInset,
+						box.top - slotInset - k / gridColumns * cellHeight, box.z - 1);
 			AddChild(slot);
 		}
 		
@@ -124,8 +141,8 @@
 		if(a.bHide) return false;
 		
 		// active box
-		if(	px < a.box.left + 10  || px > a.box.right - 10 ||
-			py < a.box.bottom + 10 || py > a.box.top - 10
+		if(	px < a.InnerLeft   || px > a.InnerRight ||
+			py < a.InnerBottom || py > a.InnerTop
 		) return false;
 		
 		return true;
